The server root always switches Unity logging off for the whole process when it wakes, so anyone diagnosing a running server gets no errors or warnings unless they change code. Let whoever sets up the scene choose how much Unity logging stays on: nothing, errors only, warnings and errors, or everything. Scenes that make no choice must stay silent, as they are today.

Awake begins by setting Debug.unityLogger.logEnabled to false, unconditionally. That is a reasonable default for a server that would otherwise produce a lot of output, but nothing can change it: the flag is global, so Debug.Log and its warning and error variants go quiet everywhere in the process. The only way to see a failure today is to alter that statement and rebuild. The root already takes its configuration from serialized fields, so the choice belongs there too.

A plain checkbox would be the smallest answer, but it forces a choice between silence and the full stream of messages, and the useful setting on a server is usually in between. Unity's logger already has filterLogType for this, so I can offer four levels without wrapping the logger or touching any call site. LogType.Error lets errors and exceptions through, LogType.Warning adds asserts and warnings, and LogType.Log lets everything through. I prefer a small enum of my own to exposing LogType directly, because LogType has no value for off, and its Exception member as a filter is easy to misread.

The default matters most. Off is zero, so a scene saved before the field exists, or one that never sets it, keeps the logger disabled. The same holds for the host code that adds ServerRoot to a scene from code: it passes no level and gets silence as before. I give the enum members explicit numbers because Unity stores the number in the scene, and a later reordering would otherwise change the meaning of saved choices. A stored number that matches no member falls into the same branch as Off, which is the conservative result. In that branch I leave filterLogType alone, since a disabled logger ignores it and today's code does not touch it either.

Take a Debug.LogWarning call made after Awake. Under the present code it prints nothing, whatever the scene says. With the level at Off it still prints nothing; at Errors the logger is enabled but the filter is LogType.Error, so the warning is dropped while a Debug.LogError gets through; at Warnings both appear. A plain Debug.Log shows only at Everything. The level is applied at the start of Awake, before the service registry is looked up, so it already governs anything logged during registration. It is read only once, so changing it in the Inspector during play has no effect until the root wakes again.

The header comment says that Awake turns logging off, which is now only the default, so its wording has to follow. A test should pin down that an untouched component leaves logEnabled false and filterLogType unchanged, and that each other level gives logEnabled true with the matching filter. Because the logger is process-wide, such a test has to save both values and restore them afterwards, or it will affect whatever runs next.

@@ -1,5 +1,6 @@
 /*
- * Acts as the server's composition root: in Unity's Awake it turns off Unity logging, takes the
+ * Acts as the server's composition root: in Unity's Awake it applies the Unity log level chosen
+ * in the Inspector, which is off unless the scene says otherwise, takes the
  * service registry component from one scene object, and registers into it one component fetched by
  * interface from each of the other serialized holder objects. Two services, save/load and chat,
  * are created with new instead of being taken from the scene. Each holder is dereferenced with
@@ -33,13 +34,47 @@
         [SerializeField] private GameObject _loadableAssetsManagerHolder;
         [SerializeField] private GameObject _missionsManagerHolder;
 
+        // The numbers are stored in scenes, so existing members must keep their values.
+        private enum ServerLogLevel
+        {
+            Off = 0,
+            Errors = 1,
+            Warnings = 2,
+            Everything = 3
+        }
+
+        [SerializeField] private ServerLogLevel _logLevel = ServerLogLevel.Off;
+
         private IServices _services;
+
+        private void ApplyLogLevel()
+        {
+            switch (_logLevel)
+            {
+                case ServerLogLevel.Errors:
+                    Debug.unityLogger.filterLogType = LogType.Error;
+                    break;
+                case ServerLogLevel.Warnings:
+                    Debug.unityLogger.filterLogType = LogType.Warning;
+                    break;
+                case ServerLogLevel.Everything:
+                    Debug.unityLogger.filterLogType = LogType.Log;
+                    break;
+                default:
+                    // Turning off the global logger silences Debug.Log and its warning and error
+                    // variants for the whole process, including the Debug.Log calls in the
+                    // challenge analyzer.
+                    Debug.unityLogger.logEnabled = false;
+                    return;
+            }
+
+            Debug.unityLogger.logEnabled = true;
+        }
 
         private void Awake()
         {
-            // Turning off the global logger silences Debug.Log and its warning and error variants
-            // for the whole process, including the Debug.Log calls in the challenge analyzer.
-            Debug.unityLogger.logEnabled = false;
+            // Applied first, so the level also covers anything logged during registration.
+            ApplyLogLevel();
             // GetComponent returns null when the holder has no IServices component, and every
             // AddService call below goes through this reference, so this lookup must succeed
             // first.
